When the maximum of an XPer changes, the current value can only keep its absolute amount, so a full bar stops being full after a raise and a partly drained one can become full after a cut. Let callers choose to preserve the filled fraction instead, leaving existing calls unchanged.

ResetMaxValue treats the current value as an absolute quantity: it caps the value at the new maximum and then stores that maximum. That is reasonable when points matter, but it distorts the proportion. With 30 of 120, a quarter full, moving to a maximum of 200 leaves 30, which is 0.15. Moving to a maximum of 20 caps the value at 20, so something three quarters drained suddenly reads as full. A caller who wants the quarter kept has to read the fraction first and put the value back afterwards.

I want this as an explicit choice beside the present behaviour, so I add an overload of ResetMaxValue with a keepRatio flag and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but it would change a virtual signature and break any subclass that overrides it. Passing false simply forwards to the one-argument method, so an override of that still takes part. The class already accepts changes as fractions of the maximum, and the player heals through IncreaseRatioSafe, so keeping a fraction across a new maximum fits how the type is used.

The order of the arithmetic matters, because fullness is probably judged by comparing the two floats exactly. Dividing the current value by the old maximum first gives exactly 1 for a full value, and multiplying by the new maximum then gives that maximum itself. Multiplying first could round and leave a full value slightly off. An old maximum of 0 has no meaningful fraction, and 0 divided by 0 would store NaN, so that case also goes to the one-argument method: 0 of 0 moved to 50 becomes 0 of 50.

With keepRatio set, 30 of 120 becomes 50 at a maximum of 200 and 5 at a maximum of 20. A test should pin both results, a full value staying exactly full after a raise and a cut, an empty value staying at 0, the zero maximum, and false matching the one-argument call. The summary at the top speaks only of changing the value, so I extend it to cover both ways of changing the maximum.

@@ -1,6 +1,7 @@
 /*
  * Tracks a float value clamped between 0 and a maximum, starting full, and changed either by an
- * absolute amount or by a fraction of the maximum.
+ * absolute amount or by a fraction of the maximum. The maximum itself can be replaced later,
+ * keeping either the absolute value (capped at the new maximum) or the filled fraction.
  */
 using System;
 
@@ -92,5 +93,20 @@
             if (_currentValue > maxValue) _currentValue = maxValue;
             _maxValue = maxValue;
         }
+
+        public virtual void ResetMaxValue(float maxValue, bool keepRatio)
+        {
+            // An old maximum of 0 has no fraction to keep, so the absolute value is kept instead.
+            if (!keepRatio || _maxValue == 0)
+            {
+                ResetMaxValue(maxValue);
+                return;
+            }
+
+            // For example, 30 of 120 becomes 50 of 200. Dividing first gives exactly 1 for a full
+            // value, so full stays exactly full.
+            _currentValue = _currentValue / _maxValue * maxValue;
+            _maxValue = maxValue;
+        }
     }    
 }
